Queued hero animations need a way to be played from BaseAnimation itself. Play only fills pendingAnimations, while the running count and the start and end callbacks sit in private methods the queue never reaches, so WaitForCalm sees a calm hero although work is waiting. Callers should be able to ask for the queue to be played, in order or all at once, and wait for it to finish. WaitForCalm must cover the whole run, and the count should already be up when the start callback fires. Disabling a hero midway must leave nobody waiting: cut-off animations count as ended, unstarted ones stay queued. Nothing should start unasked.

The queue in this class is only half a feature. Play puts a coroutine into pendingAnimations, and the comment on that list says plainly that entries are queued, not started. The code that knows how to run an animation properly is DoPlay: it raises playingCount, waits for the inner coroutine, lowers the count and fires the two static callbacks. DoPlay has no access modifier, so it is private, and neither Play overload hands anything to it.

The consequence shows in WaitForCalm, which loops only while playingCount is not 0. Suppose a caller queues two animations of one second each and then waits for calm. The list holds 2 entries, playingCount is still 0, and WaitForCalm ends at once. With the queue actually being run in order, the count goes to 1 for the first animation and to 1 again for the second, and the wait lasts about two seconds. Run together, the count is 2 and the wait is about one second.

Because the list is public, outside code can drain it, and HeroAnimation derives from this class, so it can do so as well. Whether anything does has to be checked. That rules out the tempting shortcut of making Play start its coroutine straight away, or draining the list from an Update here: entries could then start twice or earlier than somebody expects. Play stays a pure queue operation, and running the queue becomes an explicit request.

The request is a public coroutine, PlayPending, with an optional together argument. An optional parameter suits the two modes better than two methods, since they differ only in how many entries start before the waiting begins: one, or everything queued at that moment. Both modes look at the list again after each round, so an animation queued while others are playing is also picked up before the run ends.

The loop itself belongs on the hero and not on the caller. If a battle controller starts PlayPending on its own object and that object goes away, a loop living there dies with it and leaves the hero marked as busy. So PlayPending starts a private worker with the hero's own StartCoroutine and merely polls until the worker is through. It also makes a second caller easy to handle: if a run is already under way, it starts nothing and waits for the same run, so two loops never interleave entries meant to play in sequence. Its own together argument then has no effect, which I accept because the first caller has already fixed the mode.

WaitForCalm needs more than the count. When one animation ends, DoPlay lowers the count and the worker only notices on its next poll, so between two entries the count can be 0 for a frame. A waiter polling in that gap would wrongly report calm halfway through the queue. A private flag that is true for the whole run closes it: WaitForCalm continues while either the count is not 0 or the flag is set. With no run under way the flag is false and the condition is exactly today's.

The harder part is interruption. Deactivating a GameObject stops its coroutines, and Unity does not resume them afterwards. With DoPlay as it stands, an animation cut off in the middle of its inner wait never reaches the decrement, so playingCount stays at 1 and anybody in WaitForCalm on another object waits forever. This matters little while the queue has no way into DoPlay, but it becomes a real hang the moment it does. OnDisable already destroys leftover effects, so it is the natural place to settle the count too.

Simply setting playingCount to 0 there would be wrong. The field is public, and a subclass or another component may probably count its own work in it. I therefore keep a private tally of how much DoPlay has raised, and OnDisable subtracts just that. If the count is 3 and two of those come from DoPlay, it ends at 1, and the outside share remains for its owner to release.

There is a second trap, because OnDisable also fires when only the component is switched off, and in that case Unity lets its coroutines carry on. DoPlay would later resume and subtract again, taking the count to -1, and since WaitForCalm tests for not 0, that hangs as well. So each DoPlay and each run remembers a number that goes up with every disable. If the number has moved on, DoPlay leaves without touching anything and the worker stops taking entries. This covers both ways of disabling, and it avoids StopAllCoroutines, which would also kill coroutines unrelated to the queue.

The callbacks should stay paired. A listener that locks input on start and unlocks it on end would be stuck if a cut-off animation never reported its end, so OnDisable raises onAnimationEnd once for each one it settles. It does so last, after the count, the flag and the disable number are consistent, so a listener that inspects the hero sees a settled state. If nothing from the queue was running, the loop has zero passes and disabling behaves as it does now. The price is that the end callback can arrive while a scene is being torn down, and existing listeners should be checked for that.

The order inside DoPlay changes slightly for the same reason. Today the start callback fires before the count goes up. A listener that disables the hero from that callback would run OnDisable before the animation is counted, and the count would then rise with nobody left to lower it. Raising the count first lets OnDisable settle that animation like any other, and the inner coroutine is skipped. The visible difference is that a listener reads 1 where it would have read 0. The string overload repeats the same sequence, so it should go through RealPlay into the other overload and not carry a second copy of these rules.

Entries that have not started deserve care. The worker takes them from the front one at a time, so if a listener disables the hero during a simultaneous start, the rest is still in the list. They stay there after a disable, and a later request plays them. Asking for a run on a disabled or inactive hero ends immediately and leaves the queue alone, because Unity refuses to start coroutines on an inactive object and an entry removed at that point would be lost. An empty queue ends without waiting a frame.

Two limits remain. If a queued coroutine throws, Unity abandons it and DoPlay never resumes, so the hero stays busy until it is disabled; DoPlay already has that weakness, and swallowing exceptions here would only hide faults. If just the component is disabled and enabled again, the old inner coroutine may still be finishing while a new run starts the next entry. Also, if HeroAnimation declares its own OnDisable, Unity calls that one and this settling is skipped, which should be checked.

Tests should pin down the order and the count in both modes, that WaitForCalm does not return between two queued animations, and that a second request joins a run already in progress. For interruption, I would deactivate a hero during the first of two entries and expect a count of 0, one end callback, a released waiter and one entry still queued. The same case with only the component disabled should keep the count at 0 after the inner coroutine finishes. Finally, queueing alone must still start nothing.

@@ -2,9 +2,11 @@
  * Plays effect prefabs and named animation coroutines on a hero. All PlayEffect overloads lead
  * into the full one, which spawns a prefab from Resources, places it at the hero's center or flies
  * it between two points, and then waits the described time. Play only queues coroutines in
- * pendingAnimations and does not start them. DoPlay wraps a coroutine with a running count and
- * static start and end callbacks, and WaitForCalm polls that count. Spawned effect objects are
- * tracked so that disabling the component destroys them.
+ * pendingAnimations and does not start them; PlayPending starts them, one after another or all
+ * together. DoPlay wraps each one with a running count and static start and end callbacks, and
+ * WaitForCalm waits until that count is 0 and no PlayPending run is under way. Spawned effect
+ * objects are tracked so that disabling the component destroys them, and disabling it also settles
+ * the count for queued animations that were cut off.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 public class BaseAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Coroutines added here are queued, not started.
+    /// Coroutines added here are queued, not started; PlayPending takes them from the front.
+    /// Entries that were not taken yet stay here when the hero is disabled.
     /// </summary>
     public List<IEnumerator> pendingAnimations = new List<IEnumerator>();
     /// <summary>
@@ -24,9 +27,22 @@
     /// </summary>
     private List<GameObject> cachedAnimList = new List<GameObject>();
     /// <summary>
-    /// Raised and lowered by DoPlay around each coroutine; WaitForCalm waits for it to return to 0.
+    /// Raised and lowered by DoPlay around each coroutine, and lowered by OnDisable for coroutines
+    /// that were cut off; WaitForCalm waits for it to return to 0.
     /// </summary>
     public int playingCount;
+    /// <summary>
+    /// The share of playingCount raised by DoPlay, so that OnDisable takes back only that.
+    /// </summary>
+    private int runningAnimations;
+    /// <summary>
+    /// True while a PlayPending run is working on the queue, also between two animations.
+    /// </summary>
+    private bool playingPending;
+    /// <summary>
+    /// Goes up with every OnDisable; a coroutine that remembers an older value was cut off.
+    /// </summary>
+    private int disableCount;
     public Transform center;
     private Transform _cachedTransform;
 
@@ -122,7 +138,8 @@
     /// </summary>
     public IEnumerator WaitForCalm()
     {
-        while (this.playingCount != 0)
+        // The count can be 0 for a frame between two queued animations, which is not calm yet.
+        while (this.playingCount != 0 || this.playingPending)
         {
             yield return null;
         }
@@ -144,6 +161,55 @@
         Play(RealPlay(coroutine));
     }
 
+    /// <summary>
+    /// Plays the queue from the front and ends when it is empty and the last animation is over.
+    /// Animations queued meanwhile are played too. If a run is already under way, this only waits
+    /// for that run.
+    /// </summary>
+    /// <param name="together">
+    /// False plays one animation after another. True starts everything queued at that moment at
+    /// once and waits for all of it before looking at the queue again.
+    /// </param>
+    public IEnumerator PlayPending(bool together = false)
+    {
+        // Coroutines cannot start on an inactive object, so the queue is left for a later call.
+        if (!enabled || !gameObject.activeInHierarchy)
+            yield break;
+        int run = disableCount;
+        // The run lives on the hero itself, so it carries on if the caller's object goes away.
+        if (!playingPending)
+            StartCoroutine(RunPending(together));
+        while (playingPending && run == disableCount)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator RunPending(bool together)
+    {
+        int run = disableCount;
+        playingPending = true;
+        while (run == disableCount && pendingAnimations.Count > 0)
+        {
+            int batch = together ? pendingAnimations.Count : 1;
+            // Entries are taken one at a time, so those not started yet stay queued if a callback
+            // disables the hero.
+            for (int i = 0; i < batch && pendingAnimations.Count > 0 && run == disableCount; i++)
+            {
+                IEnumerator next = pendingAnimations[0];
+                pendingAnimations.RemoveAt(0);
+                StartCoroutine(DoPlay(next));
+            }
+            while (run == disableCount && runningAnimations > 0)
+            {
+                yield return null;
+            }
+        }
+        // After a disable the flag is already down, or belongs to a newer run.
+        if (run == disableCount)
+            playingPending = false;
+    }
+
     public IEnumerator RealPlay(string coroutine)
     {
         yield return StartCoroutine(coroutine);
@@ -151,28 +217,33 @@
 
     IEnumerator DoPlay(IEnumerator coroutine)
     {
+        int run = disableCount;
+        // Counted before the start callback, so that OnDisable can settle this animation even if a
+        // listener disables the hero right there.
+        playingCount++;
+        runningAnimations++;
         if (onAnimationStart != null)
             onAnimationStart(this);
+        if (run == disableCount)
+            yield return StartCoroutine(coroutine);
+        // OnDisable has already lowered the count and raised the end callback for this animation.
+        if (run != disableCount)
+            yield break;
         // The count drops only after the inner coroutine completes.
-        playingCount++;
-        yield return StartCoroutine(coroutine);
         playingCount--;
+        runningAnimations--;
         if (onAnimationEnd != null)
             onAnimationEnd(this);
     }
     IEnumerator DoPlay(string coroutine)
     {
-        if (onAnimationStart != null)
-            onAnimationStart(this);
-        playingCount++;
-        yield return StartCoroutine(coroutine);
-        playingCount--;
-        if (onAnimationEnd != null)
-            onAnimationEnd(this);
-    }
-
-    /// <summary>
-    /// Static, so these callbacks fire for every BaseAnimation instance.
+        // RealPlay wraps the name, so both overloads count and report in the same way.
+        return DoPlay(RealPlay(coroutine));
+    }
+
+    /// <summary>
+    /// Static, so these callbacks fire for every BaseAnimation instance. An animation cut off by
+    /// OnDisable gets its end callback from there.
     /// </summary>
     public static Action<BaseAnimation> onAnimationStart;
     public static Action<BaseAnimation> onAnimationEnd;
@@ -204,5 +275,19 @@
         // Destroys spawned effects still alive when the hero is disabled.
         this.cachedAnimList.ForEach(go => Destroy(go));
         this.cachedAnimList.Clear();
+
+        // Deactivating the object stops its coroutines before they can lower the count, which
+        // would keep WaitForCalm waiting forever. Only DoPlay's own share is taken back, because
+        // playingCount is public and others may count in it.
+        int cutOff = runningAnimations;
+        playingCount -= cutOff;
+        runningAnimations = 0;
+        playingPending = false;
+        disableCount++;
+        for (int i = 0; i < cutOff; i++)
+        {
+            if (onAnimationEnd != null)
+                onAnimationEnd(this);
+        }
     }
 }
